When a stage runs, each Yes, No or option answer picks the branch that the parser takes, but afterwards nothing on the stage container says which answers were given. A caller can read the jump target, yet not the route that led to it. Callers should be able to read, in order, the branching answers that are currently in force for a stage. The record must stay true when steps are undone or the last statement is popped, so that it always agrees with where the parser stands. Running, branching and unwinding must otherwise behave as they do today.

The branching happens in NextStatement. For a Yes or No result the container passes the literal text "Yes" or "No" to EvaluateTest, and for an Option result it passes CurrentStatement.Answer. It then goes straight on to ExecuteCurrentStatementInStage. The answer text is used for that one call and the container keeps no note of it. The container does expose Target, which says where a jump goes, but nothing comparable says how the user got there.

The obvious cheap approach is to work the route out on demand, by walking statementSequence and looking at each statement's Result and Answer. I don't want to rely on that. A statement that becomes current again after an unwind probably still carries its old result, so the walk would report an answer the parser has already been taken back from. Checking whether every statement type clears its result would mean going through all of them. Recording the answer at the moment the parser consumes it avoids the question.

So I keep a private list of answers, each paired with the index of the statement that gave it. The index is needed because not every statement answers a question: plain Next statements sit between the branching ones, so a position in the answer list does not tell me which statement it belongs to. With the index, undoing a statement becomes a simple rule: forget every answer at or after a given index.

All three branching cases now go through one helper, AnswerCurrentStatement, which calls EvaluateTest and then records. The order matters. If the parser throws on an answer, no branch has been taken and nothing should be recorded. The recording also comes before the following statement is created, so that anything reading the answers during that creation already sees the one that led to it. The helper first forgets anything held at the same index. If creating the next statement fails after the branch is taken, and the same statement is answered again, the second answer replaces the first instead of sitting beside it.

The unwinding is where I have to be careful, because the two ways back leave the parser in different places. ProcessBack resets the parser to the node of the statement it is taking away. The answer of the statement before that one is what leads to this node, so it is still in force. Only the removed statement's own answer has to go. I therefore call ForgetAnswersFrom with currentStatementIndex while it still points at the statement being removed. The call sits outside the null check on the node, because a connection statement has no node but the rule is the same for it.

PopLastStatement is different. It removes the last statement, moves the index down, and resets the parser to the node of the statement that is now current. That statement is a question waiting for an answer again, so its earlier answer no longer holds. The same call placed after the reset uses the lowered index and drops exactly that. Using one rule for both methods without looking at the parser would get one of them wrong by one answer.

Take a stage where statement 0 is answered Yes, statement 1 is answered with the option "Rough idle", statement 2 is a plain Next and statement 3 is current. Today the parser receives "Yes" and then "Rough idle", and the container can tell a caller neither afterwards. With the record, Answers gives "Yes", "Rough idle". One PopLastStatement makes statement 2 current and leaves both answers, since statement 2 never gave one. A second makes statement 1 current and leaves only "Yes".

For the other path, suppose statement 0 is answered Yes, statement 1 is answered No, and ProcessBack takes away statements 2 and 1. Removing 2 forgets nothing, and removing 1 forgets "No". The parser ends at the node of statement 1, reached through "Yes", and Answers gives just "Yes". Mediator calls ExecuteCurrentStatementInStage when LastStatementResult is InProgress, and that builds a statement from the parser's position, so the remaining answer matches what would run next.

Answers hands out a fresh read-only list of plain strings. The indexes are bookkeeping that no caller needs, and a copy means that a list someone is holding does not change while the stage runs on. One consequence should be understood: a caller that wants the route behind a jump has to read it before calling PopLastStatement, because popping deliberately puts the last question back to unanswered. Mediator uses both unwinding methods and needs no change, since their signatures stay the same and the parser receives the same texts as before.

Tests should pin down the order of a mixed Yes, No and option route, that a Next statement adds nothing, and that an EvaluateTest that throws leaves the record as it was. The most valuable pair compares ProcessBack and PopLastStatement from the same starting route, because the off-by-one between them is the mistake a later tidy-up would most easily make. A last case should go back, answer the same question differently, and check that only the new answer remains.

@@ -47,6 +47,11 @@
         /// </summary>
         private List<StatementUIControl> statementSequence = new List<StatementUIControl>();
         private int currentStatementIndex = -1;
+        /// <summary>
+        /// The answers that chose a branch in this stage, in order, each keyed by the index in
+        /// statementSequence of the statement that gave it.
+        /// </summary>
+        private List<KeyValuePair<int, string>> answers = new List<KeyValuePair<int, string>>();
         StatementUIContainer uiContainer = new StatementUIContainer();
 
         IExecutiveProvider executiveProvider;
@@ -240,6 +245,45 @@
             get { return target; }
         }
 
+        /// <summary>
+        /// The Yes, No and option answers that led the parser to its present position in this
+        /// stage, oldest first. The list is a copy and does not follow later answers.
+        /// </summary>
+        public IList<string> Answers
+        {
+            get
+            {
+                List<string> texts = new List<string>();
+                foreach (KeyValuePair<int, string> given in answers)
+                {
+                    texts.Add(given.Value);
+                }
+                return texts.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Has the parser take the branch for the answer, then records the answer against the
+        /// current statement, replacing any answer it gave before.
+        /// </summary>
+        private void AnswerCurrentStatement(string answer)
+        {
+            executiveProvider.Parser.EvaluateTest(answer);
+            ForgetAnswersFrom(currentStatementIndex);
+            answers.Add(new KeyValuePair<int, string>(currentStatementIndex, answer));
+        }
+
+        /// <summary>
+        /// Drops the answers given by the statement at the index and by all statements after it.
+        /// </summary>
+        private void ForgetAnswersFrom(int statementIndex)
+        {
+            answers.RemoveAll(delegate(KeyValuePair<int, string> given)
+            {
+                return given.Key >= statementIndex;
+            });
+        }
+
         DisplayResult NextStatement()
         {
             switch (CurrentStatement.Result)
@@ -253,15 +297,15 @@
                     return ExecuteCurrentStatementInStage();
 
                 case StatementResult.Yes:
-                    executiveProvider.Parser.EvaluateTest("Yes");
+                    AnswerCurrentStatement("Yes");
                     return ExecuteCurrentStatementInStage();
 
                 case StatementResult.No:
-                    executiveProvider.Parser.EvaluateTest("No");
+                    AnswerCurrentStatement("No");
                     return ExecuteCurrentStatementInStage();
 
                 case StatementResult.Option:
-                    executiveProvider.Parser.EvaluateTest(CurrentStatement.Answer);
+                    AnswerCurrentStatement(CurrentStatement.Answer);
                     return ExecuteCurrentStatementInStage();
 
                 case StatementResult.Goto:
@@ -361,6 +405,9 @@
                 {
                     Parser.ResetCurrentStatement(currentNode);
                 }
+                // The parser is back at the statement being removed, so only that statement's own
+                // answer is void; the answers before it still lead here.
+                ForgetAnswersFrom(currentStatementIndex);
 
                 if (CurrentStatement.ReporterNode != null)
                 {
@@ -440,6 +487,8 @@
                 }
                 statementSequence.RemoveAt(currentStatementIndex--);
                 Parser.ResetCurrentStatement(CurrentStatement.Node);
+                // The statement that is now current is open again, so its answer is void too.
+                ForgetAnswersFrom(currentStatementIndex);
             }
         }
         #endregion
